When a category detail is edited through its view model, nothing records which field changed or what it changed from. A record that turns dirty unexpectedly, for example because a null description became an empty string, gives no clue to the cause. A value assigned while no entity is wrapped simply disappears. In debug builds, please have every property setter report real changes with old and new values and the record concerned, and report assignments that are dropped. Null, empty text and line-break differences must be distinguishable. Release builds and binding behaviour must stay as they are.

Each setter here does the same three things when an entity is present: it compares the incoming value with the one on the entity, stores it and calls AddConditionalIsDirty if they differ, and then raises the property notification. None of those steps leaves a trace. If a record ends up marked as changed when the user believes nothing was touched, the only way to find out why is to put breakpoints in seven setters and wait.

The comparison is strict, and that makes the silence worse. Equals on two strings is an exact comparison, so null and an empty string count as different, and so do two texts that differ only in their line endings. A text box bound to a null field can plausibly push back an empty string, and the setter then treats that as a genuine edit. On screen the two states look identical, so nobody looking at the view can tell what happened.

The second gap is the guard itself. When Entity is null the whole body of the setter is skipped: no store, no dirty mark, no notification, and no exception. That is a reasonable way to keep bindings alive, but the assigned value vanishes without a word. The IsOther setter is a good example, since a ticked box whose value goes nowhere looks just like one whose flag was never set.

So I want two kinds of message. One reports a change that really took place, with the property name, the previous value and the new one. The other reports a value that was dropped because there was no entity to take it. An assignment of an equal value gets no message: it changes nothing on the entity, and since the setters notify even then, logging it would bury the useful lines.

Take EncDescription holding null on a record with EncId "12" and EncCode "A1", and assign an empty string. Under the present lines Equals returns false, the empty string is stored, AddConditionalIsDirty runs, the notification goes out, and nothing is written anywhere. Under the new lines the same steps happen in the same order, and a debug build also writes: CategoriesDetailViewModel: EncDescription changed from null to "" (EncId "12", EncCode "A1"). That one line answers the question of why the record became dirty.

For the other kind, take IsOther assigned true while Entity is null. Today the setter returns having done nothing. With the new else branch it still stores and notifies nothing, but a debug build writes: CategoriesDetailViewModel: IsOther = True ignored, no entity is wrapped. With an entity whose flag is already false, assigning false stays quiet, because the comparison finds no difference.

The message has to say which record it is about. The equipment setup view model fills its type list with one of these wrappers per item of a response, so several are alive at once and a bare property name would be ambiguous. I add EncId and EncCode to each change message. EncCode is there because a newly created detail may well have no id yet. I read both through the wrapper's own properties rather than through Entity, because the trace code should never be the thing that throws.

When the field being changed is EncId itself, the message is written after the store, so the id in brackets is the new one. The old id is still there as the previous value, so nothing is lost. Writing after the store and after AddConditionalIsDirty also means that a line saying something changed is only produced once those two calls have completed. I keep the message before RaisePropertyChanged, so it comes ahead of anything the listeners to that notification write.

To have the old value after the store, I take it into a local at the top of the guarded block and compare against that local. The comparison is still between the entity's current value and the incoming one, so which assignments count as changes does not move. The message deliberately says changed and not marked dirty: the method is called AddConditionalIsDirty, so the mark probably depends on state kept in the base class, and I would rather not claim something the setter does not know.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. I know of no logger that this class is handed, and bringing one in through the constructors would touch every caller for a debugging aid. I also mark both trace methods with Conditional("DEBUG"), so in a release build the calls and the evaluation of their arguments disappear from the setters altogether. What stays in release is the local and an else branch that does nothing, which keeps category texts out of production output too.

Putting the messages in a PropertyChanged handler would look tidier, but it cannot do the job. The setters notify even for unchanged values, the old value is gone by then, and a dropped assignment raises no notification at all. The setters are the only place where all three facts are known. I pass the property names as plain strings; the lambda form used for RaisePropertyChanged would need unpacking just to get a word for a message.

Formatting the values deserves its own small method, because that is where the confusing cases are told apart. Null is written as the bare word null, while text is always put in quotes, so an empty string, trailing spaces and even the literal text null can be recognised. Carriage returns and line feeds are written as escapes. That keeps a multi-line EncDescription on one output line, and it makes a change from one style of line ending to the other visible. Anything that is not a string, here only the bool, uses its ordinary text. I do not shorten long descriptions, since the difference might lie in the part cut off.

The comment at the top describes the setters as compare, dirty-mark and notify, so I extend it to mention the debug output and that equal values stay silent. Property names, types and the results of reading or assigning stay the same for callers, so the type list code needs no attention.

A test in a debug build can attach a listener to the debug output and pin a few things down. Null to empty on EncDescription gives exactly one line with both values distinguishable; assigning the same value again gives none but still notifies. A null entity gives the ignored line and no notification. A text with a line break stays on one line. It is also worth checking one message per property for the right name, since seven near-identical setters with string names are where a copying slip would hide.

@@ -4,7 +4,12 @@
  * constructors default isStartMarkingDirty to true and forward to the longer ones. Constructors
  * taking an entity wrap it and pass false as the base's third argument; the context-only ones
  * create a new CategoriesDetail and pass true. The fifth base argument is true in every case.
+ *
+ * In debug builds the setters also write a line to the debug output when a value really changes
+ * and when a value is dropped because no entity is wrapped. Assigning an equal value writes
+ * nothing.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,16 +34,22 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EncId, value))
+                    var previous = Entity.EncId;
+                    if (!Equals(previous, value))
                     {
                         Entity.EncId = value;
                         AddConditionalIsDirty();
+                        TraceValueChange("EncId", previous, value);
                     }
 
                     // Notification happens even when the value is unchanged, so re-entering the
                     // same EncId still refreshes the binding.
                     RaisePropertyChanged(() => EncId);
                 }
+                else
+                {
+                    TraceIgnoredValue("EncId", value);
+                }
             }
         }
 
@@ -55,14 +66,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EncCode, value))
+                    var previous = Entity.EncCode;
+                    if (!Equals(previous, value))
                     {
                         Entity.EncCode = value;
                         AddConditionalIsDirty();
+                        TraceValueChange("EncCode", previous, value);
                     }
 
                     RaisePropertyChanged(() => EncCode);
                 }
+                else
+                {
+                    TraceIgnoredValue("EncCode", value);
+                }
             }
         }
 
@@ -79,14 +96,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EntCode, value))
+                    var previous = Entity.EntCode;
+                    if (!Equals(previous, value))
                     {
                         Entity.EntCode = value;
                         AddConditionalIsDirty();
+                        TraceValueChange("EntCode", previous, value);
                     }
 
                     RaisePropertyChanged(() => EntCode);
                 }
+                else
+                {
+                    TraceIgnoredValue("EntCode", value);
+                }
             }
         }
 
@@ -103,14 +126,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EncCategory, value))
+                    var previous = Entity.EncCategory;
+                    if (!Equals(previous, value))
                     {
                         Entity.EncCategory = value;
                         AddConditionalIsDirty();
+                        TraceValueChange("EncCategory", previous, value);
                     }
 
                     RaisePropertyChanged(() => EncCategory);
                 }
+                else
+                {
+                    TraceIgnoredValue("EncCategory", value);
+                }
             }
         }
 
@@ -127,13 +156,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EncDescription, value))
+                    var previous = Entity.EncDescription;
+                    if (!Equals(previous, value))
                     {
                         Entity.EncDescription = value;
                         AddConditionalIsDirty();
+                        TraceValueChange("EncDescription", previous, value);
                     }
 
                     RaisePropertyChanged(() => EncDescription);
+                }
+                else
+                {
+                    TraceIgnoredValue("EncDescription", value);
                 }
             }
         }
@@ -153,16 +188,23 @@
             {
                 if (Entity != null)
                 {
+                    var previous = Entity.IsOther;
+
                     // Because IsOther is a plain bool, assigning false to an entity whose flag is
                     // already false is not a change and adds no dirty mark.
-                    if (!Equals(Entity.IsOther, value))
+                    if (!Equals(previous, value))
                     {
                         Entity.IsOther = value;
                         AddConditionalIsDirty();
+                        TraceValueChange("IsOther", previous, value);
                     }
 
                     RaisePropertyChanged(() => IsOther);
                 }
+                else
+                {
+                    TraceIgnoredValue("IsOther", value);
+                }
             }
         }
 
@@ -179,15 +221,79 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Parameter1, value))
+                    var previous = Entity.Parameter1;
+                    if (!Equals(previous, value))
                     {
                         Entity.Parameter1 = value;
                         AddConditionalIsDirty();
+                        TraceValueChange("Parameter1", previous, value);
                     }
 
                     RaisePropertyChanged(() => Parameter1);
                 }
-            }
+                else
+                {
+                    TraceIgnoredValue("Parameter1", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every line written by the trace methods, so the debug output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "CategoriesDetailViewModel: ";
+
+        /// <summary>
+        /// Writes the old and new value of a property that has just changed, with the EncId and
+        /// EncCode of the record. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceValueChange(string propertyName, object previous, object current)
+        {
+            // EncId and EncCode are read after the change, so a change of either one shows its
+            // new value here and its old value as the previous one.
+            Debug.WriteLine(string.Format(
+                "{0}{1} changed from {2} to {3} (EncId {4}, EncCode {5})",
+                TracePrefix,
+                propertyName,
+                DescribeForTrace(previous),
+                DescribeForTrace(current),
+                DescribeForTrace(EncId),
+                DescribeForTrace(EncCode)));
+        }
+
+        /// <summary>
+        /// Writes the value that a setter dropped because there is no entity to store it in.
+        /// Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceIgnoredValue(string propertyName, object value)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}{1} = {2} ignored, no entity is wrapped",
+                TracePrefix,
+                propertyName,
+                DescribeForTrace(value)));
+        }
+
+        /// <summary>
+        /// Text is quoted and its line breaks are escaped, because null, an empty string and a
+        /// different line ending all count as changes but look alike on screen.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return value.ToString();
+            }
+
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         /// <summary>
